Every change in the number editor makes EditValueDialog run a complete save, which reads the editor's value back immediately. While a user types or steps through a number, all of those saves except the last are wasted, because callers only want the final value. Make the change handling in this dialog as cheap as possible, so that the editor is read only when the value is actually needed. CurrentValue must keep returning what it returns today, including after Cancel, after a switch of ValueType and after the dialog is disposed.

The path that matters in this dialog is NumericEditor_ValueChanged. Today it calls UpdateDialogData(true) for every change the editor reports. That call checks the updatingDialogData guard, sets it, reads numValue.Value into initialValue and builds a result that the handler ignores. None of this is needed to keep the editor responsive. It only keeps a private field up to date at a moment when nobody is asking for it.

The expensive part is probably the read of numValue.Value. The editor handles several kinds of values through ValueType, so its getter probably has to turn text into a number according to that type. I still have to confirm that in NumericEditor. Even if the getter turns out to be cheap, the work is redundant, because each save overwrites the result of the one before it.

A concrete case shows the waste. Suppose the dialog is constructed with 2.5 and loaded, and the user types 3.25 over the old number. If the editor reports each keystroke, there are four changes, and the present handler reads the editor four times. Pressing OK then reads it a fifth time in OnFinishingDialog, because that method always saves on OK. CurrentValue ends at 3.25, and only the last read contributed to that.

With the new lines, the same four changes each set valueChangePending to true and read nothing. Pressing OK performs the one save, which stores 3.25 and clears valueChangePending. The later read of CurrentValue finds nothing pending and returns the field. The result is the same 3.25, with one read of the editor instead of five.

I considered a timer that saves shortly after the last change, but it would make CurrentValue wrong until the timer fires. I also considered dropping the handler and relying on the save at OK. That would lose the typed value for a caller that reads CurrentValue after Cancel or while the dialog is still open, and both work today. Marking the change and saving on demand keeps those cases and needs only one flag.

The price is that every place that depends on initialValue must first catch up with the editor. I put that step into SavePendingValue, which calls UpdateDialogData(true) only when a change is pending. CurrentValue calls it before it returns the field. Callers elsewhere in the program construct the dialog, set a description or ValueType and then take CurrentValue as a plain double, so the property keeps its type and its meaning.

The save itself stays unconditional when UpdateDialogData(true) is called directly. It would be tempting to skip the read when nothing is pending, but that could change results. The comment in the constructor says that the editor holds 1 until a load takes place. A dialog seeded with 2.5 and confirmed without a load therefore saves 1 today, and it must go on doing so. The editor may also adjust a number that is loaded into it, and an OK has to pick up that adjusted number.

Loading needs care as well. UpdateDialogData(false) writes initialValue into the editor, and today that field already contains the latest change. With a deferred save, a reload after typing 3 would put the old 2.5 back. I therefore save any pending change before the guard is set, and the load then writes 3 back as it does now. The step has to come before the guard, since a save that starts while updatingDialogData is true returns NoOperation.

The same guard matters in the handler. When loading sets numValue.Value, the editor can raise ValueChanged, and today the nested save is refused. If the handler marked such a change as pending, the next read of CurrentValue would fetch the editor's version of the number instead of the seeded one. The handler therefore ignores changes while updatingDialogData is true, which gives the same outcome as the refusal does now.

The constructor has a similar trap. EditValueDialog(double) first runs the parameterless constructor and then assigns the seed. If setting up the editor raises ValueChanged after the handler is attached, the present code saves 1 and the seed then replaces it. With only a mark left behind, the order would be reversed, and the first read of CurrentValue would replace 2.5 with 1. Clearing valueChangePending right after the assignment keeps the seed on top.

Changing ValueType is another point where a late read could differ. A number typed under one type should be read under that type, as happens today, and the editor might convert or reformat its content when the type changes. The setter therefore saves a pending change first and only then passes the new type on. When nothing is pending, which is probably normal for callers that set ValueType straight after construction, the additional cost is one test of a bool.

The remaining risk is the end of the dialog's life. After an OK the value is saved anyway, but for any other result OnFinishingDialog returns early, so I save the pending change there before returning. If a user types 3 and cancels, CurrentValue is 3 today and stays 3. Dispose does the same before anything is torn down, which covers a change that arrives after finishing, and a dialog that is disposed without finishing. A later read of CurrentValue then no longer touches the editor.

Two assumptions should be checked. The first is that the editor raises ValueChanged whenever its Value changes, because a silent change between the last event and the deferred read would now be picked up earlier than before. The second concerns derived classes: UpdateDialogData is virtual, and an override would no longer be called for each change. I do not know of a derived class that depends on that, but a search should settle it.

Tests should pin down the values and not only the saving. Typing 3 after seeding 2.5 must give 3 when CurrentValue is read while the dialog is open, after OK, after Cancel and after disposal. A dialog seeded with 2.5 must report 2.5 before and after loading, a reload must not discard a typed number, and a switch of ValueType must keep what was typed before it. For the gain itself, a derived test dialog that counts calls with updateDialogData set to true should see none during several changes and exactly one at the next read of CurrentValue.

@@ -1,8 +1,11 @@
 /*
  * A dialog that edits a single number with a caption and a numeric editor limited to -1000..1000.
- * The field initialValue is the working value throughout. The constructor seeds it, loading copies
- * it into the editor, each ValueChanged saves the editor back into it, and CurrentValue returns
- * it. For example, constructing with 2.5, loading, then typing 3 makes CurrentValue 3.
+ * The field initialValue is the working value throughout. The constructor seeds it and loading
+ * copies it into the editor. ValueChanged can come with every keystroke, so it only marks the
+ * editor as changed. The editor is saved back into the field when the value is needed: when
+ * CurrentValue is read, before ValueType changes, before a load, when the dialog finishes and when
+ * it is disposed. For example, constructing with 2.5, loading, then typing 3 makes CurrentValue 3,
+ * and the editor is read once, however many changes the typing raised.
  */
 using Torvolio.CyGUI.Base;
 using Torvolio.CyGUI.Controls;
@@ -14,9 +17,15 @@
     public class EditValueDialog : CyDialog
     {
         /// <summary>
-        /// Despite its name, this holds the value being edited and is overwritten on every save.
+        /// Despite its name, this holds the value being edited and is overwritten on every save. It
+        /// lags behind the editor while valueChangePending is set, so call SavePendingValue before
+        /// relying on it.
         /// </summary>
         private double initialValue;
+        /// <summary>
+        /// True when the editor has reported a change that is not yet saved into initialValue.
+        /// </summary>
+        private bool valueChangePending;
         private NumericEditor numValue;
         private Label lblValue;
         private System.ComponentModel.IContainer components;
@@ -33,10 +42,18 @@
             // The editor keeps the designer value of 1 until UpdateDialogData(false) loads this
             // value into it.
             this.initialValue = initialValue;
+
+            // A change raised while the editor was being set up must not replace the seed later.
+            valueChangePending = false;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // CurrentValue may be read after disposal, so the last change is fetched while the
+            // editor is still alive.
+            if (disposing)
+                SavePendingValue();
+
             if (disposing && (components != null))
                 components.Dispose();
 
@@ -47,28 +64,52 @@
         public string Description { set { lblValue.Text = value; } }
         
         /// <summary>
-        /// Passes straight through to the editor, so it can be changed after construction.
+        /// Passes through to the editor, so it can be changed after construction. A pending change
+        /// is saved first, because it was made under the previous type.
         /// </summary>
         public NumericValueType ValueType
         {
             get { return numValue.ValueType; }
-            set { numValue.ValueType = value; }
-        }
-        public double CurrentValue { get { return initialValue; } }
+            set
+            {
+                SavePendingValue();
+                numValue.ValueType = value;
+            }
+        }
+
+        /// <summary>
+        /// The value being edited. The editor is read only if it has changed since the last save.
+        /// </summary>
+        public double CurrentValue
+        {
+            get
+            {
+                SavePendingValue();
+                return initialValue;
+            }
+        }
 
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
-            // Prevents re-entry, for example when loading sets numValue.Value and its ValueChanged
-            // handler asks for a save.
+            // Prevents re-entry, for example when CurrentValue is read while a save is still under
+            // way.
             if (updatingDialogData)
                 return UpdateDialogDataResult.NoOperation;
 
+            // Loading writes initialValue into the editor, so a change that is still pending has to
+            // be saved first or it would be lost. This must happen before the guard is set.
+            if (!updateDialogData)
+                SavePendingValue();
+
             updatingDialogData = true;
 
             UpdateDialogDataResult result;
             if (updateDialogData)
             {
+                // An explicit save always reads the editor, even without a pending change, because
+                // the editor can hold a value that was never reported.
                 initialValue = numValue.Value;
+                valueChangePending = false;
                 // The save never fails, because no validation is made beyond the editor's own
                 // range.
                 result = UpdateDialogDataResult.DataValidated;
@@ -84,12 +125,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings initialValue up to date with the editor. Costs only a flag test when the editor
+        /// has not changed since the last save.
+        /// </summary>
+        private void SavePendingValue()
+        {
+            if (valueChangePending)
+                UpdateDialogData(true);
+        }
+
         protected override void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
         {
             base.OnFinishingDialog(sender, e);
 
             if (e.Result != System.Windows.Forms.DialogResult.OK)
+            {
+                // CurrentValue also reflects the last change when the dialog is not confirmed.
+                SavePendingValue();
                 return;
+            }
 
             // This cancels an OK only when a nested call returned NoOperation.
             if (UpdateDialogData(true) != UpdateDialogDataResult.DataValidated)
@@ -100,7 +155,10 @@
 
         private void NumericEditor_ValueChanged(object sender, System.EventArgs e)
         {
-            UpdateDialogData(true);
+            // This runs for every change while the user types, so it must stay cheap. Changes that
+            // come from loading or saving are not edits and are ignored.
+            if (!updatingDialogData)
+                valueChangePending = true;
         }
 
         private void EditValueDialog_Activated(object sender, System.EventArgs e)
